When moving to the recorder or the selection view fails, because the new view throws while it is being built, the navigation still leaves a trace. The current view is already on the back stack, but it is also still on screen. The next Back press then "returns" to the same view, and the user has to press Back twice to get anywhere. A failed navigation should leave both the screen and the back history exactly as they were. The error should still be logged and the error flag shown as today.

Today GoToRecorderView and GoToSelectionView do their work in two steps inside one try block. First they push MainContent onto _loadedContent. Then they construct the new view and assign it to MainContent. The catch block logs a message such as "GoToRecorderView() failed." and calls ShowError. The order of those two steps is the weakness. If the constructor of RecordContentView or SelectionContent throws, the push has already happened, but the assignment never runs. The view on screen is then also the top entry of the back stack.

This can plausibly happen. SelectionViewModel reads _mainView.SelectedContainer.Name when it is set up. SelectedContainer is a plain auto-property that starts out null and is only filled in by the folder view model just before it calls GoToSelectionView. A selection view built without a container, or any other failure inside a view's constructor, probably takes this path. The try/catch exists precisely because these constructors can fail, so the failure path is clearly expected. The bookkeeping on that path is what goes wrong.

Here is a concrete case with the present lines. The folder view F is showing and the stack is empty. The user opens a container, and the selection view S is built and shown, so the stack is [F]. The user picks a presentation and GoToRecorderView runs. F is already on the stack, S is pushed, and the RecordContentView constructor throws. The stack is now [F, S], MainContent is still S, and the error flag is visible. When the user presses Back on the selection view, GoBack pops S, assigns it to MainContent again, and calls Refresh on it. Nothing visibly changes except that the error flag and the title are cleared. Only a second Back pops F.

With the fix, the same sequence leaves the stack at [F] after the failed recorder navigation, with S still on screen and the error flag showing. The first Back pops F and shows the folder view, as the user expects.

The same thing happens on the folder-to-selection path. A failed GoToSelectionView while F is showing leaves the stack at [F] with F still on screen. A later successful GoToSelectionView then makes it [F, F]. The first Back from the selection view lands on F correctly, but a stale F stays underneath. Each repeated failure adds another one, so the stack grows without bound and holds view objects that are never needed again.

The fix is to build the next view before touching the stack. Only once the constructor has returned is the current content pushed, and then the new content assigned. If construction throws, nothing has been pushed and MainContent is unchanged. Pushing onto a non-generic Stack does not fail in any ordinary way. If the MainContent setter's change notification throws, _content has already been set by then, so the stack and the screen still agree.

I could simply reorder the lines in each method. But the same try/create/push/assign/catch shape appears in three methods, and two of them carry the bug in identical form. I would rather have one private helper that does the sequence in the right order, so a future navigation method cannot reintroduce the mistake by copying one of the old bodies. The helper takes an operation name, a factory for the next view, and a flag that says whether the view being left should be remembered. GoToRecorderView and GoToSelectionView pass true. GoToFolderView passes false, which keeps its current behaviour of not pushing. Its comment explaining that consequence stays, word for word, above the new call. The factory is a Func<object>, and System is already imported, so no new using is needed. The name follows the file's lowercase convention for private methods, like initializer and logAnalytics.

I also considered a rollback approach: keep the push first and pop it again in the catch block. That is more fragile. The catch would have to know whether the push had happened. It would pop the wrong entry if the failure came from the setter after the assignment. It also spreads the invariant across two places. Building first avoids all of that.

Callers must see no other difference. The logged messages must stay character for character, so the helper builds them as the operation name followed by " failed.". The three methods pass "GoToRecorderView()", "GoToFolderView()" and "GoToSelectionView()", which give exactly the strings used today. ShowError is still called on failure, and the public method names and signatures are untouched. The folder, selection and update views that call these methods keep compiling and get the same effects on success. GoBack is left alone. Its pop-then-refresh logic is fine once the stack only holds views that were actually left.

Two comments need mending. The file header says the recorder and selection navigations push the current content "before switching". That is still true in the sense of before MainContent changes, but it now matters that the push happens only after the new view exists, so I state that. The doc comment on _loadedContent gains a sentence saying the top entry is always the view most recently left and never the one on screen. The "Saves the view being left" comment in GoToRecorderView moves into the helper's summary, where the push now lives.

There are some edge cases to check. MainContent is set in the constructor through initializer, either to UpdateView or FolderContentView, so the first push never stores null in normal use. If the factory itself returns normally but the view later fails in a binding, that happens outside this method and is not affected. A failed GoToFolderView already left the stack alone and still does. Since the helper only pushes when keepCurrent is true, that path cannot change the stack at all.

A test should pin down the failure path. With a stub view factory that throws, navigating while some content X is showing and the stack holds n entries should leave MainContent as X, the stack count at n, ErrorVisible as Visible, and one logged error with the expected message. A success-path test should confirm that after GoToSelectionView from X the stack top is X and MainContent is the new view. It should also confirm that a following GoBack restores X, just as before.

@@ -1,9 +1,11 @@
 /*
  * The shell view model: MainContent holds the view on screen, and each navigation method replaces
- * it with a view built around this instance. GoToRecorderView and GoToSelectionView push the
- * current content onto a back stack before switching. GoToFolderView does not, and GoBack pops the
- * latest entry and refreshes it. Navigation failures are logged and raise the error flag instead
- * of propagating. Construction starts a background run-count analytics task and then chooses
+ * it with a view built around this instance. The next view is always built first. Only once it
+ * exists do GoToRecorderView and GoToSelectionView push the current content onto a back stack and
+ * switch, so a view that fails to build leaves both the stack and the screen untouched.
+ * GoToFolderView does not push, and GoBack pops the latest entry and refreshes it. Navigation
+ * failures are logged and raise the error flag instead of propagating. Construction starts a
+ * background run-count analytics task and then chooses
  * either the update view or the folder view as the first content.
  */
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The back stack of earlier content objects. It is non-generic, so popped entries come
-        /// back as object.
+        /// back as object. An entry is pushed only after the next view has been built, so the top
+        /// entry is always the view most recently left, never the one still on screen.
         /// </summary>
         private System.Collections.Stack _loadedContent = new System.Collections.Stack();
 
@@ -86,46 +89,19 @@
 
         public void GoToRecorderView()
         {
-            try
-            {
-                // Saves the view being left so GoBack can return to it.
-                _loadedContent.Push(MainContent);
-                MainContent = new RecordContentView(this);
-            }
-            catch (Exception exc)
-            {
-                _logger.Error("GoToRecorderView() failed.", exc);
-                ShowError();
-            }
+            navigateTo("GoToRecorderView()", () => new RecordContentView(this), true);
         }
 
         public void GoToFolderView()
         {
-            try
-            {
-                // The current content is not pushed, so a later GoBack returns to whatever was
-                // pushed before, not to the view being left here.
-                MainContent = new FolderContentView(this);
-            }
-            catch (Exception exc)
-            {
-                _logger.Error("GoToFolderView() failed.", exc);
-                ShowError();
-            }
+            // The current content is not pushed, so a later GoBack returns to whatever was
+            // pushed before, not to the view being left here.
+            navigateTo("GoToFolderView()", () => new FolderContentView(this), false);
         }
 
         public void GoToSelectionView()
         {
-            try
-            {
-                _loadedContent.Push(MainContent);
-                MainContent = new SelectionContent(this);
-            }
-            catch (Exception exc)
-            {
-                _logger.Error("GoToSelectionView() failed.", exc);
-                ShowError();
-            }
+            navigateTo("GoToSelectionView()", () => new SelectionContent(this), true);
         }
 
         public void GoBack()
@@ -149,6 +125,31 @@
             catch (Exception exc)
             {
                 _logger.Error("GoBack() failed.", exc);
+                ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Builds the next view before touching the back stack, so a view whose constructor throws
+        /// leaves both the stack and MainContent as they were. When keepCurrent is true, the view
+        /// being left is pushed so GoBack can return to it. Failures are logged under the given
+        /// operation name and raise the error flag.
+        /// </summary>
+        private void navigateTo(string operation, Func<object> createView, bool keepCurrent)
+        {
+            try
+            {
+                var nextContent = createView();
+                if (keepCurrent)
+                {
+                    _loadedContent.Push(MainContent);
+                }
+
+                MainContent = nextContent;
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(operation + " failed.", exc);
                 ShowError();
             }
         }
